The comment on the start click says the train leaves only when a track is laid, but the tests support that only in part. The sole refusal case is an empty board in Gaming1378, checked at the instant of the click; Game8 has none. No test covers a rail that is down but fails to join start and goal. Please cover refused starts for both games, with no rail and with a misplaced one, check that the train is still held shortly afterwards, and show that a refused Game8 start can be put right.

The comment inside Go makes a promise on behalf of the tests: they show that the click starts the train only when a track is laid. The positive half is well supported, since both games lay a rail at the board centre, press start and reach RunningTrain. The negative half rests on one case in Gaming1378, which lays nothing, clicks, and asserts Building. Game8 has no negative case, so a version of it that started its train on every click would still pass.

The wording is loose as well. A track being laid and a track joining the start to the goal are different conditions, and only the second is a sensible reason to let the train go. A game that merely checked whether any rail was on the board would satisfy every present assertion. The missing input is a board with a rail in a place where it cannot help.

The 3 x 3 board offers such a place cheaply. Once the start is dealt to row 1, the goal faces it on the same row, and one rail in the centre tile joins them. A rail in the middle column but in row 0 or row 2 touches the two stations only diagonally. Even a piece that connects on all four sides leads nowhere from there, so the case does not depend on which tile type happens to be offered.

For the drop point I want the centre of the tile, well away from a border. With a board 700 units wide and three rows, the vertical position is (row + 0.5) * 700 / 3. Row 0 gives about 116.67, row 2 gives about 583.33, and row 1 gives exactly 350, which matches the (350, 350) the connected tests already use. The horizontal position is always 350, so a helper that takes only a row is enough; a general column and row version would have one argument that never varies.

Both outer rows deserve a run, because the two sides of the middle row are separate neighbours and a connection check could be wrong in one direction only. A theory with the values 0 and 2 states that directly and reports each row separately. I prefer it to a loop inside one fact, where a failure in row 0 would hide the result for row 2.

Timing is the other gap. The present Gaming1378 case reads the state straight after the click and ends. If a game put off its decision to the next frame, that assertion would pass and the train would leave afterwards. So the refusal check should record the state before the click, compare it immediately after, run half a second of frames, and compare again. For the empty Gaming1378 board this means Building at all three moments, and the explicit assertion on State.Building stays as the final word in that test.

Comparing with the state before the click also suits Game8. Its state is read as an object and compared by name, because the test deliberately avoids naming the type. I know the names RunningTrain and Goal from the existing assertions, but I would only be guessing that its waiting state is also called Building. Requiring that the state is not RunningTrain beforehand and does not change afterwards says what matters without that guess. The reading by name then belongs in one small helper, which the existing Game8 test can use too, with the same expected names and the same 20 second limit.

The dealing loop now appears in two forms, and the new cases would add more copies. The stopping condition is shared: _startPos.y must be 1. What differs is how a board is re-dealt, since Gaming1378 calls SetGridSize after ResetGame and Game8 calls ResetGame alone. Passing the deal in as an action keeps that difference at the call site. Both connected tests follow the loop with Run(0.5f), so that pause can live in the helper as well. If the first deal already has the start on row 1, the action never runs, exactly as with the present loops.

One typing detail affects the refusal helper. Go accepts an IGuiEventReciever, while Lay accepts a MiniGame, and I should not assume that the base class itself implements the event interface. The refusal helper therefore takes the interface that Go needs, and the dealing helper takes the MiniGame. Both concrete games are already passed to each of those methods, so every call compiles without a cast.

For Game8 with no rail I want slightly more than a refusal. After the train has been held, the test lays the centre rail and clicks again, expecting RunningTrain. That shows that the first click was refused because of the missing track, and that a refusal does not leave the board stuck. This needs the middle-row deal, which the plain Gaming1378 empty-board test does not, so that test keeps whatever board it is dealt. I leave the recovery out of the misplaced-rail cases: two adjacent pieces could offer more than one route, and that would be a different question.

There is a limit to what the misplaced case proves. Lay asserts that the game accepts the pointer at the offered rail, but it does not confirm that the rail settled on the target tile. If an outer tile were occupied, which still has to be checked against how boards are dealt, the drop might be rejected and the case would amount to an empty board. The expected result would still be correct, so the test would not fail by chance; it would only be weaker on that deal. Looking into the games' private grids to close that gap would tie the tests to internals I have no other need for.

Finally, the comments have to agree with what is tested. The one in Go should speak of a track that joins the start to the goal, and the overview at the top should mention the refused starts beside the successful runs. The existing expectations, including the 4 x 4 board after Game8's first level, remain in force, and only test code is affected.

@@ -5,7 +5,8 @@
  * NewRailGame sets the game's fields by reflection, builds its stations, train and level panel,
  * and calls the start-up methods in the app's order. The tests re-deal until the start sits on the
  * middle row, lay one rail with a pointer drag (Lay), press start (Go), and wait for the goal, the
- * score and the next level.
+ * score and the next level. Others press start with no track, or with a rail that misses the middle
+ * row, and check that the train stays.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,13 @@
 		static T Field<T>(object target, string name)
 		{
 			return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+		}
+
+		// _state is read as an object and compared by its ToString name, so one check serves both
+		// games and the tests never name Game8's state type.
+		static string StateName(object game)
+		{
+			return Field<object>(game, "_state").ToString();
 		}
 
 		/// <summary>
@@ -260,9 +268,33 @@
 		static void Go(IGuiEventReciever game)
 		{
 			// A click from a fresh Button with a default pointer goes through the game's GUI-event
-			// interface. The tests show that this click starts the train only when a track is
-			// laid.
+			// interface. The tests show that this click starts the train only when a track joins
+			// the start to the goal.
 			game.OnClick(new GameObject("go").AddComponent<Rapid.Unity.Gui.Button>(), default(WorldPointer));
+		}
+
+		// Deals until the start sits on the middle row of three, then gives the board half a second.
+		void DealMiddleRow(MiniGame game, Action deal)
+		{
+			while (Field<Point2>(game, "_startPos").y != 1) deal();
+			Run(0.5f);
+		}
+
+		// The centre of a middle-column tile on the first 3 x 3 board, 700 units wide and high.
+		static Vector3 MiddleColumn(int row)
+		{
+			return new Vector3(350, (row + 0.5f) * 700f / 3f, 0);
+		}
+
+		// Presses start and checks that the train is held, at the click and half a second later.
+		void AssertTrainStays(IGuiEventReciever game)
+		{
+			string before = StateName(game);
+			Assert.NotEqual("RunningTrain", before);
+			Go(game);
+			Assert.Equal(before, StateName(game));
+			Run(0.5f);
+			Assert.Equal(before, StateName(game));
 		}
 
 		// Drags the offered rail from its place onto a board tile and lets go.
@@ -296,14 +328,12 @@
 			Assert.True(game.GameTranform.activeSelf);
 			Assert.Equal(0, game._level);
 			// On the first 3 x 3 board the goal row mirrors the start row; deal until they face each other.
-			while (Field<Point2>(game, "_startPos").y != 1)
+			DealMiddleRow(game, () =>
 			{
-				// ResetGame re-deals the board and SetGridSize runs again after it; the loop stops
-				// once _startPos.y is 1, the middle row of three.
+				// ResetGame re-deals the board and SetGridSize runs again after it.
 				game.ResetGame();
 				game.SetGridSize();
-			}
-			Run(0.5f);
+			});
 
 			// With start and goal both on the middle row, one rail at the board centre (350, 350)
 			// joins them.
@@ -329,29 +359,64 @@
 
 			// With no rail laid, the start click leaves the game in Building instead of
 			// RunningTrain.
-			Go(game);
+			AssertTrainStays(game);
 
 			Assert.Equal(Gaming1378.State.Building, game._state);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		public void Gaming1378_ARailOffTheMiddleRowDoesNotLetTheTrainLeave(int row)
+		{
+			Gaming1378 game = NewRailGame<Gaming1378>();
+			Tap(Cam, new Vector3(100, 600, 0));
+			DealMiddleRow(game, () => { game.ResetGame(); game.SetGridSize(); });
+
+			Lay(game, MiddleColumn(row));
+			AssertTrainStays(game);
 		}
 
 		[Fact]
 		public void Game8_AConnectedTrackTakesTheTrainToTheGoalAndTheNextBoardIsBigger()
 		{
 			Game8 game = NewRailGame<Game8>();
-			while (Field<Point2>(game, "_startPos").y != 1) game.ResetGame();
-			Run(0.5f);
+			DealMiddleRow(game, () => game.ResetGame());
 
 			Lay(game, new Vector3(350, 350, 0));
 			Go(game);
-			// _state is read as an object and compared by its ToString name, so the test never
-			// names Game8's state type.
-			Assert.Equal("RunningTrain", Field<object>(game, "_state").ToString());
-
-			RunUntil(() => Field<object>(game, "_state").ToString() == "Goal", 20f);
+			Assert.Equal("RunningTrain", StateName(game));
+
+			RunUntil(() => StateName(game) == "Goal", 20f);
 			Assert.Equal("002", game.ScoreTextDigits[0].text + game.ScoreTextDigits[1].text + game.ScoreTextDigits[2].text);
 			RunUntil(() => Field<int>(game, "_level") == 1, 6f);
 			// After the first 3 x 3 board is cleared, the next board is 4 x 4.
 			Assert.Equal(new Point2(4, 4), Field<Point2>(game, "_tileGridSize"));
 		}
+
+		[Fact]
+		public void Game8_WithoutATrackTheTrainWaitsUntilARailIsLaid()
+		{
+			Game8 game = NewRailGame<Game8>();
+			DealMiddleRow(game, () => game.ResetGame());
+			AssertTrainStays(game);
+
+			// The refused start leaves the board playable: the joining rail lets the train go.
+			Lay(game, MiddleColumn(1));
+			Go(game);
+			Assert.Equal("RunningTrain", StateName(game));
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		public void Game8_ARailOffTheMiddleRowDoesNotLetTheTrainLeave(int row)
+		{
+			Game8 game = NewRailGame<Game8>();
+			DealMiddleRow(game, () => game.ResetGame());
+
+			Lay(game, MiddleColumn(row));
+			AssertTrainStays(game);
+		}
 	}
 }
